The wake-up symbol run test has weak spots. The condition it waits on reads the console's `Text` straight from the test thread. Every other read of that box goes through `Ui.Run`, so this one touches the control from the wrong thread. The test says the output ends with the 50-bit `gdWakeupSymbolRxLow` line but only checks that the line appears somewhere. It also never confirms that the refused run starts from an empty selection and writes nothing, or that the test node it selects exists. The test should read the console safely and actually check these claims.

The third test builds the app, looks up `treeViewTests` and `richTextBoxTestConsole`, and clicks `buttonRunTest` twice. The first click has no test selected and must be refused with "Please select a test!". The second runs the `WakeUpSymbolTest` node and waits for the console to contain "gdWakeupSymbolRxLow is: 50 bits". The wait condition is `console.Text.Contains(...)`, evaluated in the lambda handed to `Ui.WaitFor`. The following line reads the same property as `Ui.Run(() => console.Text)`, which marshals to the UI thread. `Ui.WaitFor` probably polls its condition from the test thread. If so, the wait condition is the one place that reads a `RichTextBox` property off the thread that owns it. Windows Forms can throw there or return a half-updated value while the test is still writing. The fix is to wrap that read in `Ui.Run` like the line after it, and keep `Ui.WaitFor` as it is.

The comment above the wait says the console output ends with the 50-bit line. The check is only `Contains`, so a run that printed that line in the middle and then more output, such as an error, would still pass. I want to pin down the end. I considered `EndsWith`, but the exact tail is not known: it could be a line break, a carriage return and line feed, or a trailing full stop after "bits". So I take the text once and split it on both '\r' and '\n' with `System.StringSplitOptions.RemoveEmptyEntries`. Then I check that the last non-empty line contains the expected phrase. That matches the comment's claim without guessing the line terminator. `System.StringSplitOptions` is written out in full, as the file already does with `System.Guid`, so no new using is needed.

Two examples. Console text "This test tried to obtain parameters: ...\r\ngdWakeupSymbolRxLow is: 50 bits\r\n" passes both the old and the new checks. The last entry after splitting is "gdWakeupSymbolRxLow is: 50 bits". Text that has that line followed by "\r\nsomething failed\r\n" passes the old `Contains`. Under the new check the last line is "something failed", so the test fails as the comment says it should.

The selection also needs care. `tests.Nodes["WakeUpSymbolTest"]` returns null when no node has that key. Assigning null to `SelectedNode` leaves nothing selected. The next `app.Click("buttonRunTest")` would then hit the same refusal message box as the first click, and a plain click probably has no way to answer it. Before selecting, I assert through `Ui.Run` that `tests.Nodes.ContainsKey("WakeUpSymbolTest")`, with a message naming the missing node. After selecting, I assert that `SelectedNode.Name` is "WakeUpSymbolTest". A renamed node then fails with a clear message.

The refused run makes two assumptions that are never checked. The first is that nothing is selected before the click. The code only says "no test selected". If the tree ever selected a node on its own, the click would start a test instead of producing the message box. I add `Assert.Null(Ui.Run(() => tests.SelectedNode))` before `ClickBegin`. The second is that refusing writes nothing. After `Ui.End(r)` I read the console through `Ui.Run` and require it to be empty. That also anchors the later `StartsWith` check: the wake-up test's introduction is the first thing on the console, not text left over from the refused attempt.

I keep the wording of the existing checks. "Please select a test!", the `StartsWith` prefix and the final `buttonClear` assertion stay as they are. The expected phrase in the wait condition does not change, so the wait succeeds at the same moment as before. Only the reads move onto the UI thread.

One edge case: with `RemoveEmptyEntries`, `lines` cannot be empty at that point. The wait has already seen the phrase, so the text holds at least one non-empty line and `lines[lines.Length - 1]` is safe. The empty-console check after the refusal reads `Text` of a box that nothing has written to yet in this test, so it should be "", the same value `buttonClear` produces at the end.

No code outside this test changes. `Fill`, `Cycle` and the first two tests are untouched. Besides names the file already calls in the same way (`Ui.Run`, `Ui.WaitFor`, `TreeView.Nodes`, `SelectedNode` and the xunit asserts), it uses `Nodes.ContainsKey`, `TreeNode.Name`, `String.Split` and `Assert.Null`.

@@ -104,17 +104,29 @@
                 var tests = app.Get<TreeView>("treeViewTests");
                 var console = app.Get<RichTextBox>("richTextBoxTestConsole");
 
-                // Running with no test selected is refused with a message.
+                // Running with no test selected is refused with a message, and nothing is written
+                // to the console.
+                Assert.Null(Ui.Run(() => tests.SelectedNode));
                 var r = app.ClickBegin("buttonRunTest");
                 Assert.Contains("Please select a test!", Ui.AnswerMessageBox());
                 Ui.End(r);
+                Assert.Equal("", Ui.Run(() => console.Text));
 
+                // The node is looked up by key; if it were missing, SelectedNode would stay null and
+                // the click below would be refused again with a message box instead of running.
+                Assert.True(Ui.Run(() => tests.Nodes.ContainsKey("WakeUpSymbolTest")), "treeViewTests has no WakeUpSymbolTest node");
                 Ui.Run(() => { tests.SelectedNode = tests.Nodes["WakeUpSymbolTest"]; });
+                Assert.Equal("WakeUpSymbolTest", Ui.Run(() => tests.SelectedNode.Name));
                 app.Click("buttonRunTest");
                 // The console output ends with the 50-bit gdWakeupSymbolRxLow line and begins with
-                // the parameter introduction.
-                Ui.WaitFor(() => console.Text.Contains("gdWakeupSymbolRxLow is: 50 bits"), "the end of the wake-up symbol test");
-                Assert.StartsWith("This test tried to obtain parameters:", Ui.Run(() => console.Text));
+                // the parameter introduction. The text is read on the UI thread while waiting too.
+                Ui.WaitFor(() => Ui.Run(() => console.Text).Contains("gdWakeupSymbolRxLow is: 50 bits"), "the end of the wake-up symbol test");
+                string output = Ui.Run(() => console.Text);
+                Assert.StartsWith("This test tried to obtain parameters:", output);
+                // Contains alone would also pass if the line appeared in the middle, so the last
+                // non-empty line of the output is checked as well.
+                string[] lines = output.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                Assert.Contains("gdWakeupSymbolRxLow is: 50 bits", lines[lines.Length - 1]);
 
                 app.Click("buttonClear");
                 Assert.Equal("", Ui.Run(() => console.Text));
